The debug screen's present animation does not follow browsing. The animation appears only when the play button is pressed, so after stepping to another present or jumping there by id, the previous present's animation, with its stroke icon, stays on screen under the new name. Loads also finish asynchronously, so a slow load can replace a newer one, or appear after switching back to toys. I want an optional automatic playback mode, off by default and switchable from a UI toggle, that loads the shown present's animation whenever the present changes. Only the most recently requested animation should ever be shown.

Today the only path to an animation is OnButtonPlayAnimeClick. When showType is TypePresent, it looks up the present at showIdx and calls LoadPresentAnimation. In the callback it destroys currentAnimation, instantiates the loaded prefab under chara, wires it to ssView and schedules UpdateCollider. SetPresent, which runs on every step, every id jump and every switch into present mode, only updates textName and the present sprite. It never touches the animation. So the animation on screen belongs to whichever present was last played, not to the one being named.

Take three presents with ids 101, 102 and 103 at indices 0 to 2. I play index 0, then press the +1 button. textName reads "102. …" and the 102 sprite loads, but the 101 animation and its icon stay on screen. Tapping the icon still spawns stroke effects over the wrong present. Nothing links the two except the user remembering to press play again.

The second weakness is in the callback itself. It trusts whichever load finishes last. If I request 102 and then 103 and the 102 bundle is slower, 102 ends up on screen while 103 is named. The same applies when switching to toys. SetShowType destroys currentAnimation and hides the icon, but a load that is still pending arrives afterwards, instantiates an animation in toy mode, and UpdateCollider shows the icon again. Automatic playback makes overlapping requests far more likely, because every click fires one, so this has to be handled together with the feature.

I keep the mode as a serialized bool, autoPlayAnime, defaulting to false, and add a public OnToggleAutoPlay(bool) for a Toggle's value-changed event to call. I considered a serialized Toggle reference instead. An existing scene would leave it unassigned, though, and reading its isOn would throw. A plain bool with a setter keeps current scenes working unchanged and still lets the flag be set from the inspector. When the toggle is turned on while a present is shown, I play that present right away, so the screen does not wait for the next step. I guard that call with a presents Count check, because GetByIndex on an empty table would fail. SetPresent already returns early in that case, so it never reaches the new call.

The loading body moves out of OnButtonPlayAnimeClick into a PlayPresentAnime(int idx) helper. The button, the toggle handler and SetPresent all call it. The button keeps its TypePresent check, so toy mode still ignores it. The helper records the requested present id in requestedAnimeId before starting the load. The callback returns early unless that id still equals its own present's id. The toy branch of SetShowType sets requestedAnimeId to -1 next to the existing Destroy, so any pending load is ignored after switching to toys. I use -1 because the displayed ids look like positive master ids. That is probably safe, but I would still check the master data before relying on it.

I considered a request counter instead of the id. With a counter, pressing play twice on the same present would drop the first result. With the id, both callbacks match and the second replaces the first, exactly as today. Comparing ids keeps the manual button's behaviour identical and only filters loads for a different present or after leaving present mode.

The call in SetPresent sits after the image load is started, guarded by autoPlayAnime and showType == TypePresent. SetShowType sets showType before calling SetPresent, so switching into present mode with the flag on also loads the animation. OnEndEdit calls SetPresent only when an id matches, so a miss leaves both the sprite and the animation alone, which is consistent. Start goes through the toy branch, so nothing loads at startup. With the flag off, SetPresent behaves exactly as before.

With the new lines and the flag on, stepping from index 0 to 1 sets requestedAnimeId to 102 and starts that load. Stepping again to index 2 sets it to 103. If the 102 callback arrives last, it sees 103 ≠ 102 and returns, and the 103 animation stays. Switching to toys with 103 still loading sets the id to -1, destroys what is shown, and the late 103 callback returns without instantiating, so the icon stays hidden. With the flag off, the same clicks leave the old animation up, just as they do now. The only difference with the flag off is the stale-load filtering: a present load still pending when switching to toys, or overtaken by a later play request for another present, no longer shows up.

Two comments become false and need updating. The file header says presents "can also load and play an animation", and it should mention the automatic mode. The currentAnimation summary says the instance is created by OnButtonPlayAnimeClick, and that now happens in PlayPresentAnime. The toy-branch comment in SetShowType also gains a note that pending loads are dropped.

A test should pin down four cases. With the flag off, SetPresent never calls LoadPresentAnimation. With it on, each SetPresent requests exactly the shown present's id. A callback for an id other than the last requested one leaves currentAnimation untouched. After SetShowType(TypeToy), a pending callback instantiates nothing. Pressing play twice on the same present should still end with one instance of that present.

@@ -1,6 +1,7 @@
 /*
  * A debug screen for browsing toy and present master entries by index or id and showing each
- * entry's sprite. For presents, it can also load and play an animation. After the animation loads,
+ * entry's sprite. For presents, it can also load and play an animation, either on request or,
+ * with automatic playback on, each time the shown present changes. After the animation loads,
  * its capsule colliders are set up and a status icon is placed beside the first one. Tapping that
  * icon then spawns a stroke effect at the touch point. One index, showIdx, is shared by both
  * tables, and showType decides which table the buttons, the id field and the play button act on.
@@ -26,6 +27,13 @@
     /// OnStroke to see whether the icon is visible.
     /// </summary>
     [SerializeField] private Script_SpriteStudio_Root stateIcon;                // StrokeIcon
+
+    /// <summary>
+    /// When on, the present animation is reloaded each time the shown present changes, so the
+    /// animation on screen belongs to the entry named in textName. Off by default; a UI Toggle can
+    /// drive it through OnToggleAutoPlay.
+    /// </summary>
+    [SerializeField] private bool autoPlayAnime = false;
     
     public float hitRadius { get; private set; }           //  : 当たり判定半径
     /// <summary>
@@ -35,10 +43,15 @@
     private int showIdx = 0;
     private int showType = 0;
     /// <summary>
-    /// The animation instance created by OnButtonPlayAnimeClick; it is destroyed before a
+    /// The animation instance created by PlayPresentAnime; it is destroyed before a
     /// replacement is made and when switching back to toys.
     /// </summary>
     private Script_SpriteStudio_Root currentAnimation = null;
+    /// <summary>
+    /// Id of the present whose animation was requested last, or -1 after switching to toys. A load
+    /// callback for any other id is stale and is dropped.
+    /// </summary>
+    private int requestedAnimeId = -1;
 
     private const int TypeToy = 0;
     private const int TypePresent = 1;
@@ -92,7 +105,8 @@
             imagePresent.gameObject.SetActive(false);
             stateIcon.transform.parent.gameObject.SetActive(false);    // 非表示
             // Toys have no animation, so any present animation still shown is removed together
-            // with its icon.
+            // with its icon, and any present load still pending is dropped.
+            requestedAnimeId = -1;
             if(currentAnimation != null)    Destroy(currentAnimation.gameObject);
         }
         else if (showType == TypePresent) {
@@ -106,28 +120,46 @@
     public void OnButtonPlayAnimeClick() {
         // Only presents have animations; in toy mode the button does nothing.
         if (showType == TypePresent) {
-            //  Present
-            Present present = Core.I.App.master.presents.GetByIndex(showIdx);
-            // Loading is asynchronous, so the old instance is destroyed inside the callback, only
-            // once the new one is ready.
-            Core.I.App.assetBundleController.LoadPresentAnimation(present.id, (sp) =>
+            PlayPresentAnime(showIdx);
+        }
+    }
+
+    /// <summary>
+    /// Turns automatic playback on or off; meant for a Toggle's value-changed event. Turning it
+    /// on while a present is shown plays that present's animation at once.
+    /// </summary>
+    public void OnToggleAutoPlay(bool isOn) {
+        autoPlayAnime = isOn;
+        if (isOn && showType == TypePresent && Core.I.App.master.presents.Count > 0) {
+            PlayPresentAnime(showIdx);
+        }
+    }
+
+    void PlayPresentAnime(int idx) {
+        //  Present
+        Present present = Core.I.App.master.presents.GetByIndex(idx);
+        requestedAnimeId = present.id;
+        // Loading is asynchronous, so the old instance is destroyed inside the callback, only
+        // once the new one is ready.
+        Core.I.App.assetBundleController.LoadPresentAnimation(present.id, (sp) =>
+        {
+            // A later request for another present, or a switch to toys, has made this load stale.
+            if (requestedAnimeId != present.id) return;
+            if (currentAnimation != null)
             {
-                if (currentAnimation != null)
-                {
-                    Destroy(currentAnimation.gameObject);
-                }
-                var go = GameObjectExtensions.Instantiate(sp.gameObject);
-                // The false argument keeps the prefab's local transform under chara instead of
-                // preserving its world position.
-                go.transform.SetParent(chara, false);
-                currentAnimation = go.GetComponent<Script_SpriteStudio_Root>();
-                // The instance is drawn through the shared SpriteStudio draw manager.
-                currentAnimation.InstanceManagerDraw = ssView;
-                // Runs after the end of the frame, so the new instance's colliders are in place
-                // when UpdateCollider reads them.
-                Invoke(UpdateCollider);
-            });
-        }
+                Destroy(currentAnimation.gameObject);
+            }
+            var go = GameObjectExtensions.Instantiate(sp.gameObject);
+            // The false argument keeps the prefab's local transform under chara instead of
+            // preserving its world position.
+            go.transform.SetParent(chara, false);
+            currentAnimation = go.GetComponent<Script_SpriteStudio_Root>();
+            // The instance is drawn through the shared SpriteStudio draw manager.
+            currentAnimation.InstanceManagerDraw = ssView;
+            // Runs after the end of the frame, so the new instance's colliders are in place
+            // when UpdateCollider reads them.
+            Invoke(UpdateCollider);
+        });
     }
 
     public void OnEndEdit(string input) {
@@ -208,6 +240,10 @@
             // Present images differ in size, so the Image is resized to the sprite's pixel size.
             imagePresent.SetNativeSize();
         });
+        // With automatic playback on, the animation follows the newly shown present.
+        if (autoPlayAnime && showType == TypePresent) {
+            PlayPresentAnime(showIdx);
+        }
     }
 
     public void OnButtonBackClick() {
